In the book subject link manager, the rule for finding a link by its IDX is written out separately in the lookup and in the update path, and the store key for a link is put together by hand in saving, reading and deleting. A change to either rule has to be repeated in every copy, and a missed copy would leave the collection and the store disagreeing about which link is meant. State each rule once and flatten the needless nesting in the update and delete code. Results, stored keys and public members must stay as they are.

A link is identified by its IDX in two ways here: as a position in aXMDXBookSubjectLinkList, and as a record in the store under sPrefix followed by the number. Neither rule has a home of its own. Find walks the collection comparing IDX, and Update walks it again with an index loop making the same comparison. The expression that joins sPrefix to IDX.ToString() occurs in Save, in GetDB and in Delete.

None of these copies is wrong today, and they agree with each other. The trouble is that they have to keep agreeing. If the key were ever built differently in Save but not in Delete, a deleted link would leave the collection while its record stayed in the store. If Find and Update came to differ on which link wins when two share an IDX, an edited copy would replace one link while lookups returned another. Nothing in the code ties the copies together, so I want one definition of each rule.

For the position I add a private IndexOfIDX, which returns the index of the first link with the given IDX, or -1. I prefer an index to reusing Find inside Update, because Update has to assign into a slot. With only the link in hand it would need a second search through the collection to learn where that link sits. Find can be expressed through the index easily, while the reverse is clumsy.

Find currently returns null early for a null or an empty collection. IndexOfIDX keeps the null check, since the field is public and can be assigned from anywhere, and answers -1 in that case. An empty collection needs no check of its own: the loop body never runs and the result is -1 again. Find turns any negative position into null, so both situations give callers what they get now.

In Update I touch only the part that handles a link which already carries an IDX. The block before it ends in return true, so the else around the loop serves no purpose and can go, along with the stray semicolon after its closing brace. What remains is one decision: assign into the found slot, or append. Take a collection holding IDX 4, 7 and 9, and an edited copy with IDX 7. The present loop stops at i equal to 1, assigns there and returns true. The new lines get nPos equal to 1, assign there and return true. With IDX 12 the present loop runs out and the copy is appended; the new lines get -1 and append it too.

The assignment through the indexer matters, and I keep it. An ObservableCollection raises a replace notification for it, whereas removing and inserting would raise two different ones and could disturb anything bound to the collection. So the update path still makes exactly one collection change, of the same kind as before.

For the store I add a private StoreKey beside sPrefix, returning sPrefix + idx.ToString(). It reads the field on each call instead of holding a prepared value, because sPrefix is public and not readonly, and the present expressions also read it at the moment of use. For IDX 7, Save, GetDB and Delete all ask for the prefix followed by 7, which is the same string as now, so records already saved remain reachable. The format must not shift, since existing data depends on it.

Delete gets an early return when Find gives null, which removes one level of nesting, and the bare block around the fDB test disappears. I considered having it take the position and call RemoveAt, saving the second scan that Remove makes. I leave Remove in place: it goes by the link's own equality, and whether XMDXBookSubjectLink defines one would still have to be checked before swapping it. The order also stays: the link leaves the collection first, and the store record is removed afterwards only when fDB is true.

Both new methods are private, so the public surface is unchanged. The program's startup and export code calls LoadAll, SaveAll and the JSON methods by name, and none of those signatures is involved. I also leave the -1 that Save returns when PutObject fails, because callers may probably test for it.

A test should pin the points where the copies could have drifted. Find on a null and on an empty collection should give null. With two links sharing IDX 7, Find should return the first, and updating a copy with IDX 7 should replace that same first one and leave the count alone. An update with an IDX above zero that no link has should append once. Saving a link, reading it with GetDB and deleting it with fDB true should all reach the same record, while deleting with fDB false should leave that record in the store.

@@ -29,6 +29,14 @@
         /// </summary>
         public static string sPrefix = IDXCount.aObjPrefixList["XBookSubjectLink"];
 
+        /// <summary>
+        /// The store key of the link with this IDX.
+        /// </summary>
+        static private string StoreKey(int idx)
+        {
+            return sPrefix + idx.ToString();
+        }
+
 
         public static ObservableCollection<XMDXBookSubjectLink> aXMDXBookSubjectLinkList = new ObservableCollection<XMDXBookSubjectLink>();
 
@@ -61,15 +69,25 @@
         /// </summary>
         static public XMDXBookSubjectLink Find(int idx)
         {
-            if (aXMDXBookSubjectLinkList == null || !(aXMDXBookSubjectLinkList.Count > 0)) return null;
-
-            foreach (XMDXBookSubjectLink aEle in aXMDXBookSubjectLinkList)
-            {
-                if (aEle.IDX == idx)
-                    return aEle;
-            }
-
-            return null;
+            int nPos = IndexOfIDX(idx);
+            return nPos < 0 ? null : aXMDXBookSubjectLinkList[nPos];
+        }
+
+        /// <summary>
+        /// Position of the first link with a matching IDX, or -1 when none matches or there is no
+        /// collection.
+        /// </summary>
+        static private int IndexOfIDX(int idx)
+        {
+            if (aXMDXBookSubjectLinkList == null) return -1;
+
+            for (int i = 0; i < aXMDXBookSubjectLinkList.Count; i++)
+            {
+                if (aXMDXBookSubjectLinkList[i].IDX == idx)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -121,20 +139,14 @@
                     aXMDXBookSubjectLinkList.Add(aXMDXBookSubjectLink);
                 return true;
             }
+
+            int nPos = IndexOfIDX(aXMDXBookSubjectLink.IDX);
+            if (nPos >= 0)
+                aXMDXBookSubjectLinkList[nPos] = aXMDXBookSubjectLink;
             else
-            {
-                for (int i = 0; i < aXMDXBookSubjectLinkList.Count; i++)
-                {
-                    if (aXMDXBookSubjectLinkList[i].IDX == aXMDXBookSubjectLink.IDX)
-                    {
-                        aXMDXBookSubjectLinkList[i] = aXMDXBookSubjectLink;
-                        return true;
-                    }
-                }
-
                 aXMDXBookSubjectLinkList.Add(aXMDXBookSubjectLink);
-                return true;
-            };
+
+            return true;
         }
 
 
@@ -146,7 +158,7 @@
         {
             if (Update(aHead))
             {
-                if (BPTreeBase.PutObject(BPAppMgr.bpt, sPrefix + aHead.IDX.ToString(), aHead))
+                if (BPTreeBase.PutObject(BPAppMgr.bpt, StoreKey(aHead.IDX), aHead))
                     return aHead.IDX;
                 else
                     return -1;
@@ -245,25 +257,19 @@
         /// </summary>
         static public XMDXBookSubjectLink GetDB(int idx)
         {
-            object l_Object = BPTreeBase.GetObject(BPAppMgr.bpt, sPrefix + idx.ToString(), typeof(XMDXBookSubjectLink));
+            object l_Object = BPTreeBase.GetObject(BPAppMgr.bpt, StoreKey(idx), typeof(XMDXBookSubjectLink));
             return l_Object as XMDXBookSubjectLink;
         }
 
         static public void Delete(int idx, bool fDB)
         {
             XMDXBookSubjectLink a = Find(idx);
-            if (a != null)
-            {
-                aXMDXBookSubjectLinkList.Remove(a);
-
-                {
-                    if (fDB)
-                    {
-                        BPTreeBase.Remove(BPAppMgr.bpt, sPrefix + a.IDX.ToString());
-
-                    }
-                }
-            }
+            if (a == null) return;
+
+            aXMDXBookSubjectLinkList.Remove(a);
+
+            if (fDB)
+                BPTreeBase.Remove(BPAppMgr.bpt, StoreKey(a.IDX));
         }
     }
 }
